Selecting a tab in the bottom bar makes the line that marks the selected tab vanish from the old tab and appear under the new one in a single step. Nothing connects the two places, so on a bar with several tabs the eye has to look for the mark again. The line should instead travel smoothly and briefly from where it is to the newly selected tab, including when another tab is tapped while it is still moving. The first line after the page appears should simply be in place, and where the line comes to rest must not change.

Today the selection handler calls DrawSelectedTabIndicatorLine with the tapped item and then hands the item to the base handler. The drawing method works out marginLeft and marginRight straight from item.ItemId, so it can only express whole tabs. There is no notion of the line being anywhere between two of them, and nothing remembers where it was before the tap. That is the whole cause of the jump: one selection produces one drawing at the final place.

Take the example the comment already uses, a 1000 px bar with 4 tabs, where tabSizePart is 250. Moving from item 0 to item 2 today goes from margins of 0 and 750 to margins of 500 and 250 in one call. I want the same start and the same end, with the places in between drawn as well. Halfway along, the line should be at position 1, which gives 250 and 500, exactly what item 1 gets at rest.

So the drawing has to accept a fractional position, counted in tabs. I split it: DrawSelectedTabIndicatorLine keeps its name and parameter and still places the line at once, while the geometry moves into DrawIndicatorLineAt, which takes a float and records it in _indicatorPosition. Keeping the item-based method matters because the initial drawing in OnLayout relies on placing the line immediately, and it should go on doing so without learning anything about movement.

For the movement itself I use the platform's ValueAnimator, running from the recorded position to the item id. Its default easing starts and stops gently and does not overshoot, so the line never passes its target. I considered animating a separate view above the bar instead, but that would add a child to a native bar whose view tree this renderer probably also searches for tab items, and it would need its own layout and right-to-left handling. Reusing the drawing code keeps one source of truth for where the line goes.

The price is that the drawing code runs once per frame and builds its drawables each time. At 200 ms that is roughly two dozen small drawables per selection on a 60 Hz screen, which I accept in exchange for leaving the rest of the method alone. Keeping one drawable and changing its insets looks cheaper, but a layered drawable probably does not recompute its bounds when only an inset changes, so I would be trading a simple path for a subtle one.

The margins need a little care. I compute marginLeft by rounding position times tabSizePart, and then derive marginRight as what remains of tabSizePart times the tab count minus one. For whole positions both come out as they do now: item 1 still gets 250 and 500. In between, the sum stays constant, so the line keeps its width while it moves. At position 0.5 the values are 125 and 625, again 750 together.

Rounding rather than truncating is deliberate. A slide that starts from a fractional position ends on a float computed from start and distance, and that may land a hair below the whole number. Truncating 1.9999999 times 250 would give 499 and leave the line one pixel short of its resting place; rounding gives 500.

A second tap during a slide is the case most likely to go wrong. SlideSelectedTabIndicatorLine first stops whatever is running, and since every frame records its position, the next slide begins exactly where the line was last drawn. If the line is at 0.5 on its way to item 2 and item 3 is tapped, it carries on from 0.5 to 3 instead of jumping back or finishing the old trip. Tapping the tab where the line already rests finds start equal to target and just redraws it in place, which is the result a selection has today.

Before the first layout the bar has no useful width, so sliding there would animate nothing visible and could still be running when the initial line is drawn. The existing _firstTime flag describes precisely that period, so while it is set a selection places the line directly, as now. I extend its comment to say so, since the flag takes on a second meaning.

A slide also outlives the call that started it, which the present code never had to consider. Dispose therefore stops it as its first step, before the page and bar references are dropped. The frame handler additionally leaves early if the bar is gone or the page has no children, because the geometry divides by the number of children and pages could be removed between two frames. Width and height are read on each drawing, so a bar resized mid-slide is followed from the next frame on.

The order in the handler stays: the line starts first, then the base handler switches the page. The animator only delivers its later frames once the main thread is free, so a slow page switch may swallow the beginning of the movement, but the line still ends at its target. When the user has turned animations off in the system settings, the animator goes to its end value almost at once, so I see no need for a separate path. A right-to-left culture should need nothing extra either, as the mirroring probably works by swapping the two margins, and that holds for fractional positions too.

What a test should pin down is mostly geometry and sequence: whole positions give the same margins as before, the two margins always add up to the same total, and the final frame lands on the tapped item. On a device I would check a tap during a slide, the very first display with a preselected tab, a right-to-left language, and leaving the page while the line is moving. The duration sits in one constant, so tuning it by eye later is cheap.

@@ -5,7 +5,9 @@
  * hooks item selection and applies both badges. Property changes on the CustomTabbedPage then
  * toggle badges or the overlay. Layout passes draw the first indicator and label the tab icons.
  * Badge updates clear a shared flag so that the next layout rewrites the labels to match.
+ * Selecting another tab slides the line from wherever it is to that tab.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -48,9 +50,22 @@
         private bool _isTabOverlayViewVisible;
         /// <summary>
         /// Limits the initial indicator drawing in OnLayout to the first layout in which the bar
-        /// exists.
+        /// exists. Until then a selection places the line without sliding it.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// Duration of a slide in milliseconds, however many tabs it crosses.
+        /// </summary>
+        private const long IndicatorSlideDuration = 200;
+        /// <summary>
+        /// Where the line was last drawn, counted in tabs from the first one. Fractional while the
+        /// line is between two tabs.
+        /// </summary>
+        private float _indicatorPosition;
+        /// <summary>
+        /// The most recent slide, which may already have ended.
+        /// </summary>
+        private ValueAnimator? _indicatorAnimator;
 
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
@@ -97,6 +112,9 @@
         {
             if (disposing)
             {
+                // A running slide would go on drawing on the bar that is released below.
+                StopIndicatorSlide();
+
                 _customTabbedPage = null;
 
                 if (_bottomNavigationView is not null)
@@ -110,11 +128,11 @@
         }
 
         /// <summary>
-        /// Draws the indicator first, then lets the base handler switch the current page.
+        /// Starts moving the indicator first, then lets the base handler switch the current page.
         /// </summary>
         private void BottomNavigationView_NavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
-            DrawSelectedTabIndicatorLine(e.Item);
+            SlideSelectedTabIndicatorLine(e.Item);
 
             base.OnNavigationItemSelected(e.Item);
         }
@@ -264,18 +282,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the line to the given tab, starting from where it was last drawn, so a selection
+        /// made during a slide continues from the current place.
+        /// </summary>
+        private void SlideSelectedTabIndicatorLine(IMenuItem item)
+        {
+            StopIndicatorSlide();
+
+            float targetPosition = item.ItemId;
+
+            // Before the first layout there is no line to move, and on the same tab no way to go.
+            if (_firstTime || _indicatorPosition == targetPosition)
+            {
+                DrawSelectedTabIndicatorLine(item);
+                return;
+            }
+
+            _indicatorAnimator = ValueAnimator.OfFloat(_indicatorPosition, targetPosition)!;
+            _indicatorAnimator.SetDuration(IndicatorSlideDuration);
+            _indicatorAnimator.Update += IndicatorAnimator_Update;
+            _indicatorAnimator.Start();
+        }
+
+        private void StopIndicatorSlide()
+        {
+            if (_indicatorAnimator is not null)
+            {
+                _indicatorAnimator.Cancel();
+                _indicatorAnimator.Update -= IndicatorAnimator_Update;
+                _indicatorAnimator = null;
+            }
+        }
+
+        private void IndicatorAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // Pages can be removed between two frames, and the tab size needs at least one.
+            if (_bottomNavigationView is null || Element.Children.Count == 0)
+            {
+                return;
+            }
+
+            DrawIndicatorLineAt((float)e.Animation!.AnimatedValue!);
+        }
+
+        /// <summary>
+        /// Places the line at the given tab at once.
+        /// </summary>
         private void DrawSelectedTabIndicatorLine(IMenuItem item)
         {
+            DrawIndicatorLineAt(item.ItemId);
+        }
+
+        private void DrawIndicatorLineAt(float position)
+        {
+            _indicatorPosition = position;
+
             int borderWidth = 8;
             int strokeWidth = 5;
             // The layer's top moves up by marginTop, so its vertical centre, where a Line shape
             // draws its stroke, lies borderWidth / 2 = 4 px below the bar's top.
             int marginTop = _bottomNavigationView!.Height - borderWidth;
             // Item ids are treated as tab positions. With a 1000 px bar and 4 tabs, tabSizePart is
-            // 250 and item 1 gets marginLeft 250 and marginRight 500.
+            // 250 and item 1 gets marginLeft 250 and marginRight 500. Halfway from item 0 to
+            // item 1 they are 125 and 625, so the line keeps its width while it slides.
             int tabSizePart = _bottomNavigationView.Width / Element.Children.Count;
-            int marginLeft = item.ItemId * tabSizePart;
-            int marginRight = tabSizePart * (Element.Children.Count - (item.ItemId + 1));
+            int marginLeft = (int)Math.Round(position * tabSizePart);
+            int marginRight = tabSizePart * (Element.Children.Count - 1) - marginLeft;
             var borderShape = new GradientDrawable();
             borderShape.SetCornerRadius(10);
             borderShape.SetShape(ShapeType.Line);
